When one of the setters that store per-file execution metadata fails, nothing records what was being stored or for which file. If the stored attributes come back empty, the caller gets a bare null reference error that mentions neither the file nor the value. A failed read and a failed write are just as hard to tell apart. Please leave a diagnostic entry for every such failure, giving the file, the field, the stage that failed and the underlying error. Callers must still receive the same exceptions, and a successful or switched-off call should stay quiet.

All four setters follow one pattern. They return early when HasJasonInfo is false, read a FileExtendedAttributesEx through JsonPropertyFileInfo, assign one property and write the whole object back. None of the three steps has any diagnostics around it, so whatever goes wrong leaves the method as a raw exception, and the knowledge of which file and which field were involved is lost.

The most awkward case is a read that returns null. The header comment already says that a read can yield no object, yet the setters dereference jsonProp straight away. Take SetLastExecutionDuration on C:\work\report.txt with a two-minute duration, where the read gives null. Today the assignment to jsonProp.LastExecutionDuration throws a NullReferenceException whose message says only that an object reference is not set. The stack trace gives the method, but the path appears nowhere.

With the new code the same call still ends in a NullReferenceException, but first a trace error is written. It says that LastExecutionDuration could not be stored for 'C:\work\report.txt', gives the step as "set (no attributes were read)", and appends the full exception text. That is enough to open the right folder and look at the stored data, which is what somebody diagnosing this needs.

A second example is SetLastExecutedBy on a file whose metadata cannot be written, say because the target is read-only. If the write call throws an UnauthorizedAccessException, the present code passes it on without saying that the read had worked. The new code reports LastExecutedBy, the path and the step "write", then rethrows. If the write helper swallows such errors internally, nothing reaches this class and nothing is traced. I have to check how it behaves there, but the setters cannot report what they never receive.

I want the reporting in one place, because four copies of a try block with a step variable would drift apart. So the read, assign and write sequence moves into a private UpdateAttributes method that takes the file, the field name and a small delegate for the assignment. Each setter keeps its own setting check and then makes a single call. The field name comes from nameof on the property, so a rename carries through to the message. The reason for reading before writing now applies to every setter alike, so that comment belongs with the shared method.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where entries go through its listeners. One of the imported libraries may well offer a logger of its own, but nothing in these lines shows one, and I would rather not guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, so the project settings are worth a quick look.

I considered turning the null case into a fresh FileExtendedAttributesEx so that the setter succeeds. That goes beyond diagnostics: it would start writing data where the call fails today, and it could overwrite a file that merely failed to parse. I also considered wrapping failures in a new exception that carries the path, but any caller catching an IOException would then stop matching. Tracing and rethrowing with a plain throw keeps the exception type and the object itself, so callers' handling continues to work.

The switched-off case stays silent on purpose. With the JsonInfo setting false, every setter returns before reaching the shared method, and that is a choice made in configuration, not a fault. An entry per skipped call would bury the real errors. Successful calls write nothing either, for the same reason. The header comment says that every method checks the setting first. The private method relies on its callers for that, so the wording has to narrow to public methods, and it should mention the trace as well.

One detail needs care inside the catch block: reporting must not replace the original failure. If a caller passes a null FileInfo, reading FullName directly would raise a second exception and hide the first. The null-conditional access avoids that and leaves the path empty between its quotes, while the original exception still travels on. The step variable starts as "read" before the try block, so a failure in the very first call is labelled correctly.

A test should attach a trace listener and pin down three things. A setter whose read returns null or throws must produce exactly one error entry containing the path and the property name, and the caller must see the same exception type as before. A successful setter must produce no entry and leave the other fields as they were stored. With the setting off, there must be neither an entry nor a write. Running the failure case through all four setters is worthwhile, because a field name paired with the wrong assignment is the easiest mistake to make here.

@@ -3,11 +3,13 @@
  * documents) as JSON next to a file, through JsonPropertyFileInfo. Every setter reads the whole
  * FileExtendedAttributesEx object, changes one field and writes the whole object back, so fields
  * the call doesn't touch keep their stored values. Every getter returns null when the JsonInfo
- * setting is off or when the read yields no object. Every method checks that setting first and
- * does nothing else when it is false.
+ * setting is off or when the read yields no object. Every public method checks that setting first
+ * and does nothing else when it is false. A setter that fails writes one trace error naming the
+ * file and the field, and then lets the exception through to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Adapter.Service.FolderExplorer.Attributes;
 using Adapter.Service.FolderExplorer.Models;
@@ -36,12 +38,8 @@
             if (HasJasonInfo == false)
                 return;
 
-            // Reading before writing keeps the duration, executed-by and document fields that this
-            // call does not set.
-            var jsonProp =
-                JsonPropertyFileInfo.ReadFileInfoFromJson<FileExtendedAttributesEx>(i_FileInfo);
-            jsonProp.LastExecutionDate = i_DateTime;
-            JsonPropertyFileInfo.WriteFileInfoToJson(i_FileInfo, jsonProp);
+            UpdateAttributes(i_FileInfo, nameof(FileExtendedAttributesEx.LastExecutionDate),
+                jsonProp => jsonProp.LastExecutionDate = i_DateTime);
         }
 
         public static DateTime? GetLastExecutionDate(this FileInfo i_FileInfo)
@@ -62,11 +60,8 @@
             if (HasJasonInfo == false)
                 return;
 
-            var jsonProp =
-                JsonPropertyFileInfo.ReadFileInfoFromJson<FileExtendedAttributesEx>(i_FileInfo);
-            // Only the duration changes, and the write stores the full object again.
-            jsonProp.LastExecutionDuration = i_Duration;
-            JsonPropertyFileInfo.WriteFileInfoToJson(i_FileInfo, jsonProp);
+            UpdateAttributes(i_FileInfo, nameof(FileExtendedAttributesEx.LastExecutionDuration),
+                jsonProp => jsonProp.LastExecutionDuration = i_Duration);
         }
 
         public static TimeSpan? GetLastExecutionDuration(this FileInfo i_FileInfo)
@@ -87,11 +82,9 @@
             if (HasJasonInfo == false)
                 return;
 
-            var jsonProp =
-                JsonPropertyFileInfo.ReadFileInfoFromJson<FileExtendedAttributesEx>(i_FileInfo);
             // Replaces any earlier value; a null argument is stored as null.
-            jsonProp.LastExecutedBy = i_LastExecutedBy;
-            JsonPropertyFileInfo.WriteFileInfoToJson(i_FileInfo, jsonProp);
+            UpdateAttributes(i_FileInfo, nameof(FileExtendedAttributesEx.LastExecutedBy),
+                jsonProp => jsonProp.LastExecutedBy = i_LastExecutedBy);
         }
 
         public static string GetLastExecutedBy(this FileInfo i_FileInfo)
@@ -111,12 +104,10 @@
             if (HasJasonInfo == false)
                 return;
 
-            var jsonProp =
-                JsonPropertyFileInfo.ReadFileInfoFromJson<FileExtendedAttributesEx>(i_FileInfo);
             // The given list replaces the stored list as a whole; entries are not merged with
             // earlier ones.
-            jsonProp.FileRoutineDocuments = i_PreExecutionFiles;
-            JsonPropertyFileInfo.WriteFileInfoToJson(i_FileInfo, jsonProp);
+            UpdateAttributes(i_FileInfo, nameof(FileExtendedAttributesEx.FileRoutineDocuments),
+                jsonProp => jsonProp.FileRoutineDocuments = i_PreExecutionFiles);
         }
 
         public static IList<FileRoutineDocument> GetFileRoutineDocuments(this FileInfo i_FileInfo)
@@ -131,5 +122,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void UpdateAttributes(FileInfo i_FileInfo, string i_FieldName,
+            Action<FileExtendedAttributesEx> i_SetField)
+        {
+            var step = "read";
+            try
+            {
+                // Reading before writing keeps the stored fields that this call does not set.
+                var jsonProp =
+                    JsonPropertyFileInfo.ReadFileInfoFromJson<FileExtendedAttributesEx>(i_FileInfo);
+
+                // Without an object the assignment throws; the step text says why.
+                step = jsonProp == null ? "set (no attributes were read)" : "set";
+                i_SetField(jsonProp);
+
+                step = "write";
+                JsonPropertyFileInfo.WriteFileInfoToJson(i_FileInfo, jsonProp);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not store {0} for '{1}', failed step: {2}. {3}",
+                    i_FieldName, i_FileInfo?.FullName, step, ex);
+                throw;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
